Product groups carry a menu position, but they have no natural order of their own, so every piece of code that wants them in menu order has to spell out the comparison itself. Sorting a collection of groups by default should give the menu order: position first, then number, with "9" ahead of "10", then name. Groups without a numeric number come after numbered ones at the same position.

The class declares Entity, IProductGroup and ISerializable, and nothing there says how two groups are ordered. Unless Entity brings a comparison of its own, which still has to be checked, a default sort over two or more groups has nothing to call and fails with an InvalidOperationException. Each consumer then needs its own key selector and has to decide alone what happens when two groups share a MenuIndex.

I want the order to live on the group, because it depends on that group's own MenuIndex, Number and Name. The class is sealed and not public, and the rest of the program holds groups as IProductGroup; GroupModifier, for instance, reads its group back under that interface type. That settles which contract to use. A generic IComparable of ProductGroup would not be picked up when sorting a list of IProductGroup, whereas the default comparer does fall back to the non-generic IComparable on the object itself. I implement it explicitly, as the class already does for IEntity.Id, so no new public member appears and nothing clashes if the base has a method of that name.

Number is a string, so a plain text comparison would put "10" before "9". Take three groups: position 2 with number "10", position 2 with number "9", and position 1 with number "30". Today a default sort of them has no comparison to use. With the new order, the group at position 1 comes first, then "9", then "10". Parsing only when both sides are numeric and otherwise comparing as text would be a trap: "9" precedes "10" as a number, "10" precedes "1A" as text, and "1A" precedes "9" as text, which is a cycle that a sort cannot honour. So I place every numeric number ahead of every non-numeric one, and use text only between two non-numeric values.

A missing Number does not parse, so such a group lands after the numbered ones at its position, and string.Compare accepts null for both Number and Name. "07" and "7" count as equal and fall through to Name. Comparing with null gives 1, following the usual convention, and comparing with anything that is not a ProductGroup raises an ArgumentException. A result of 0 only means that two groups share a place in the order, not that they are the same entity, so I state that in the comment; equality itself is not touched. The comparison holds no state, so there is nothing new to serialize.

A test should sort a list typed as IProductGroup, since that is the route callers probably take, and check the three groups above. It should also pin "9", "10" and "1A" at one position coming out in that order from every starting arrangement, a null Number after a numeric one, Name breaking a tie, and the ArgumentException for a foreign type.

@@ -24,7 +24,7 @@
     using IxteMexApiV10::IxteMex.Api;
 	[UsedImplicitly]
 	[Serializable]
-	sealed class ProductGroup : Entity, IProductGroup, ISerializable {
+	sealed class ProductGroup : Entity, IProductGroup, ISerializable, IComparable {
 		public ProductGroup(Guid id) : base(id) {}
 
         /// <summary>
@@ -63,6 +63,43 @@
 
 		#endregion
 
+		#region IComparable
+
+		/// <summary>
+		/// Menu order: MenuIndex, then Number, then Name. A result of 0 means only that two groups
+		/// share a place in that order, not that they are the same entity.
+		/// </summary>
+		int IComparable.CompareTo(object obj) {
+			if (obj == null) {
+				return 1;
+			}
+			var other = obj as ProductGroup;
+			if (other == null) {
+				throw new ArgumentException("Object is not a ProductGroup.", "obj");
+			}
+			int result = MenuIndex.CompareTo(other.MenuIndex);
+			if (result == 0) {
+				result = CompareNumbers(Number, other.Number);
+			}
+			return result != 0 ? result : string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+		}
+
+		// Numeric values always come before non-numeric ones, which keeps the order free of cycles.
+		private static int CompareNumbers(string x, string y) {
+			int xValue, yValue;
+			bool xNumeric = int.TryParse(x, out xValue);
+			bool yNumeric = int.TryParse(y, out yValue);
+			if (xNumeric && yNumeric) {
+				return xValue.CompareTo(yValue);
+			}
+			if (xNumeric != yNumeric) {
+				return xNumeric ? -1 : 1;
+			}
+			return string.Compare(x, y, StringComparison.CurrentCulture);
+		}
+
+		#endregion
+
 		#region IEntity
 
 		Guid IEntity.Id {
